Actions handed to the queue thread run strictly in the order they arrive, so an urgent one waits behind every routine one already queued. The only way past the backlog is to clear it, which cancels work that is still wanted. Callers should be able to say how urgent an action is when they queue it, and to change their mind while it is still waiting. Less urgent work must still get its turn under a steady stream of urgent actions. An unknown urgency should be rejected. Existing calls must keep their current order and results.

The waiting actions live in a single Queue of CAsyncAction. enqueueAction puts each new action at the tail and dequeueAction takes the head, so arrival order is the only order there is. Neither the action nor the call that queues it carries any notion of urgency.

The one tool that affects a backlog is clearQueue, and it is blunt: it marks every waiting action as cancelled and empties the queue. Somebody who needs one action to run soon can either wait for everything ahead of it or throw all of that away and queue it again. Neither is good when the backlog is legitimate work whose callers are waiting for results.

I want three levels, High, Normal and Low, and I want ordinary calls to mean Normal. Three is enough to express "before the rest" and "whenever there is time" without callers inventing numeric scales that drift apart. A plain integer priority would need a sorted structure plus an extra sequence number to keep arrival order among equals, and nothing here calls for that much freedom.

The alternative closest to the present code is a second queue for urgent actions beside the existing one. It solves only half of the need, because it gives no way to mark background work, and every method that touches the queue would have to know about both. I prefer a small private container that keeps one lane per priority and sits behind the existing m_actionQueue field. The surrounding methods keep their locks on that same object, and the ordering rule lives in one place.

Strict priority has an obvious trap: if High actions keep arriving, a Low action never runs and whoever waits on it waits forever. So the container counts, per lane, how often a lane with waiting actions is passed over in favour of a more urgent one. Once that count reaches eight, the lane is served next regardless of what else waits, and its count returns to zero. When two lanes are overdue together the more urgent goes first and the other follows directly, so the longest wait for a lane's turn is nine rounds rather than eight. That is still a firm bound.

Take three ordinary actions A, B and C waiting, with an urgent D queued after them. Under the present lines the thread receives A, B, C, D. With D queued as High it receives D, A, B, C. If D is queued through the existing overloads it is Normal like the others, all four share one lane, and the order stays A, B, C, D.

For the fairness rule, take one Low action L and ten High actions H1 to H10, all waiting before the first dequeue. Serving H1 to H8 raises the count of L's lane to eight, so the ninth dequeue returns L, and H9 and H10 come after it. Without the count, L would come last here and would never come at all if more High actions kept arriving.

Urgency is sometimes discovered late, so I also want to be able to change the priority of an action that is already waiting. The caller already holds the IAsyncActionResult returned by enqueueAction, which is a natural handle for this. The action moves to the end of its new lane, because it should not jump ahead of actions that had that priority first. Asking for the priority it already has leaves its position alone. The answer is a bool: false means the action is no longer waiting in this queue, whether because it has been dequeued, was cancelled, or belongs to another queue. Nothing has to wake the worker here, since the number of waiting actions does not change and the original enqueue has already signalled the event.

The empty case deserves care. dequeueAction currently lets Queue.Dequeue throw InvalidOperationException, and its comment tells callers to check the count first. I keep that by having the lane choice fall back to the first lane when nothing is waiting, so the same framework exception comes from the same kind of call. actionQueueCount becomes the sum over the lanes, so a thread that tests it before dequeuing still gets the right answer whatever the mix of priorities.

clearQueue has to reach every lane. It still cancels each waiting action under the lock, which completes it and releases its waiters, and then empties everything. The passed-over counts must be reset as well, because the lane choice trusts that an empty lane has a count of zero. The same holds when a change of priority empties a lane. If either reset were forgotten, an empty lane could look overdue and a dequeue would throw while other work waits.

For the public surface I put the priority directly after the delegate and let the arguments follow as params. A call that passes null or an object array as the second argument still binds to the existing overload, because neither converts to the priority type. The existing two-argument overload hands its array on unchanged, including null, so the delegate sees the arguments it sees today. The disabled path also stays: when queuing is switched off, the action comes back already cancelled and never queued, whichever priority was asked for. A priority outside the three defined values throws ArgumentOutOfRangeException before any action is created, since it would otherwise become an invalid lane index.

The constructor of CAsyncAction keeps its signature and sets Normal itself. Derived threads can probably create such actions of their own, and I do not want one of them to end up High merely because High happens to be the zero value used as a lane index.

There is one limit I accept for now. CAsyncActionQueueBase, which wraps a thread of this kind, offers enqueueAction with a delegate and with params arguments only, so work queued through it stays Normal. A priority passed to that params overload would be taken as an argument for the delegate, so exposing urgency there needs its own overload. That is a separate step, and this thread has to support the ordering first anyway.

Tests should pin down that actions queued through the old overloads come out in arrival order, that a High action overtakes waiting Normal ones, and that L in the example above arrives ninth. They should also cover clearing a mix of priorities, where every action must end up cancelled and completed, followed by fresh work that dequeues normally. For a change of priority I would check the move to the end of the new lane, the unchanged position when the priority is the same, and false for an action already dequeued. A small test subclass can reach dequeueAction directly, so none of this needs a running thread or any timing.

@@ -9,13 +9,39 @@
 namespace IXRIRIO.Common.Collections
 {
     /// <summary>
-    /// Provides a base class for asynchronous action queue threads.
+    /// Provides a base class for asynchronous action queue threads. Waiting actions are handed out
+    /// by priority, and in order of arrival within the same priority.
     /// </summary>
     public abstract class CAsyncActionQueueThreadBase : CMyWorkerThread
     {
         #region Nested classes
 
         /// <summary>
+        /// Specifies how urgent a waiting action is.
+        /// </summary>
+        /// <remarks>
+        /// The values are used as lane indices and have to be contiguous, starting with the most
+        /// urgent priority at zero.
+        /// </remarks>
+        public enum EActionPriority
+        {
+            /// <summary>
+            /// The action is handed out before normal and low ones.
+            /// </summary>
+            High = 0,
+
+            /// <summary>
+            /// The priority of actions that are enqueued without stating one.
+            /// </summary>
+            Normal = 1,
+
+            /// <summary>
+            /// The action gives way to high and normal ones.
+            /// </summary>
+            Low = 2
+        }
+
+        /// <summary>
         /// An asynchronous action.
         /// </summary>
         protected class CAsyncAction : IAsyncActionResult, IAsyncResult
@@ -122,6 +148,16 @@
             }
 
             /// <summary>
+            /// Gets the priority of this instance.
+            /// </summary>
+            /// <value>The priority.</value>
+            public EActionPriority Priority
+            {
+                get;
+                internal set;
+            }
+
+            /// <summary>
             /// Gets a flag indicating whether the action completed with failure.
             /// </summary>
             /// <value><c>true</c> if this instance is failed; otherwise, <c>false</c>.</value>
@@ -145,6 +181,7 @@
             {
                 m_action = a_action;
                 m_arguments = a_arguments;
+                Priority = EActionPriority.Normal;
             }
             #endregion
             #region Methods implementing the async callback
@@ -175,13 +212,180 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Holds the waiting actions in one lane per priority. The owner has to lock every access.
+        /// </summary>
+        private sealed class CPriorityActionQueue
+        {
+            #region Fields
+
+            /// <summary>
+            /// The number of times a lane is passed over before it is served ahead of more urgent
+            /// ones.
+            /// </summary>
+            private const int MAX_PASSED_OVER = 8;
+
+            /// <summary>
+            /// Contains the lanes, indexed by priority.
+            /// </summary>
+            private readonly Queue<CAsyncAction>[] m_lanes;
+
+            /// <summary>
+            /// Counts per lane how often it was passed over since it was last served. The count of
+            /// an empty lane is always zero.
+            /// </summary>
+            private readonly int[] m_passedOver;
+            #endregion
+            #region Properties
+
+            /// <summary>
+            /// Gets the number of waiting actions of all priorities.
+            /// </summary>
+            public int Count
+            {
+                get
+                {
+                    int count = 0;
+                    foreach (Queue<CAsyncAction> lane in m_lanes)
+                    {
+                        count += lane.Count;
+                    }
+                    return count;
+                }
+            }
+            #endregion
+            #region Construction
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="CPriorityActionQueue" /> class.
+            /// </summary>
+            public CPriorityActionQueue()
+            {
+                m_lanes = new Queue<CAsyncAction>[Enum.GetValues(typeof(EActionPriority)).Length];
+                m_passedOver = new int[m_lanes.Length];
+                for (int lane = 0; lane < m_lanes.Length; lane++)
+                {
+                    m_lanes[lane] = new Queue<CAsyncAction>();
+                }
+            }
+            #endregion
+            #region Methods
+
+            /// <summary>
+            /// Appends the action to the lane of its priority.
+            /// </summary>
+            /// <param name="a_action">The action.</param>
+            public void enqueue(CAsyncAction a_action)
+            {
+                m_lanes[(int)a_action.Priority].Enqueue(a_action);
+            }
+
+            /// <summary>
+            /// Removes and returns the action that is due next.
+            /// </summary>
+            /// <returns>A <see cref="CAsyncAction" /> object.</returns>
+            public CAsyncAction dequeue()
+            {
+                // Throws InvalidOperationException when all lanes are empty.
+                int selected = selectLane();
+                CAsyncAction action = m_lanes[selected].Dequeue();
+
+                m_passedOver[selected] = 0;
+                for (int lane = selected + 1; lane < m_lanes.Length; lane++)
+                {
+                    if (m_lanes[lane].Count > 0)
+                    {
+                        m_passedOver[lane]++;
+                    }
+                }
+                return action;
+            }
+
+            /// <summary>
+            /// Moves a waiting action to the end of the lane of another priority.
+            /// </summary>
+            /// <param name="a_action">The action.</param>
+            /// <param name="a_priority">The new priority.</param>
+            /// <returns><c>true</c> if the action is waiting here; otherwise, <c>false</c>.</returns>
+            public bool move(CAsyncAction a_action, EActionPriority a_priority)
+            {
+                int source = (int)a_action.Priority;
+                if (!m_lanes[source].Contains(a_action))
+                {
+                    return false;
+                }
+
+                // An action that already has the priority keeps its position.
+                if (a_action.Priority != a_priority)
+                {
+                    Queue<CAsyncAction> remaining = new Queue<CAsyncAction>();
+                    foreach (CAsyncAction action in m_lanes[source])
+                    {
+                        if (action != a_action)
+                        {
+                            remaining.Enqueue(action);
+                        }
+                    }
+                    m_lanes[source] = remaining;
+                    if (remaining.Count == 0)
+                    {
+                        m_passedOver[source] = 0;
+                    }
+
+                    a_action.Priority = a_priority;
+                    enqueue(a_action);
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Cancels and removes all waiting actions.
+            /// </summary>
+            public void cancelAll()
+            {
+                for (int lane = 0; lane < m_lanes.Length; lane++)
+                {
+                    foreach (CAsyncAction action in m_lanes[lane])
+                    {
+                        action.IsCancelled = true;
+                    }
+                    m_lanes[lane].Clear();
+                    m_passedOver[lane] = 0;
+                }
+            }
+
+            /// <summary>
+            /// Selects the lane to serve next.
+            /// </summary>
+            /// <returns>The index of the lane, or zero if all lanes are empty.</returns>
+            private int selectLane()
+            {
+                int mostUrgent = -1;
+                for (int lane = 0; lane < m_lanes.Length; lane++)
+                {
+                    // An overdue lane is never empty and goes first, so that a steady stream of
+                    // urgent actions cannot block the others forever.
+                    if (m_passedOver[lane] >= MAX_PASSED_OVER)
+                    {
+                        return lane;
+                    }
+                    if (mostUrgent < 0 && m_lanes[lane].Count > 0)
+                    {
+                        mostUrgent = lane;
+                    }
+                }
+                return Math.Max(mostUrgent, 0);
+            }
+            #endregion
+        }
         #endregion
         #region Fields
 
         /// <summary>
-        /// Contains the queue of actions.
-        /// </summary>
-        private Queue<CAsyncAction> m_actionQueue = new Queue<CAsyncAction>();
+        /// Contains the waiting actions, ordered by priority.
+        /// </summary>
+        private CPriorityActionQueue m_actionQueue = new CPriorityActionQueue();
 
         /// <summary>
         /// Signals that an action has been enqueued or that the thread shall stop.
@@ -196,7 +400,7 @@
         #region Properties
 
         /// <summary>
-        /// Gets the number of actions within the action queue.
+        /// Gets the number of actions of all priorities within the action queue.
         /// </summary>
         /// <value>The action queue count.</value>
         protected int actionQueueCount
@@ -289,16 +493,13 @@
             // Cleared actions are completed as cancelled, which releases their waiters.
             lock (m_actionQueue)
             {
-                foreach (CAsyncAction action in m_actionQueue)
-                {
-                    action.IsCancelled = true;
-                }
-                m_actionQueue.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Dequeues an action from the queue of actions.
+                m_actionQueue.cancelAll();
+            }
+        }
+
+        /// <summary>
+        /// Dequeues the action that is due next: the oldest one of the most urgent priority, unless
+        /// a less urgent priority has been passed over too often.
         /// </summary>
         /// <returns>A <see cref="CAsyncAction" /> object.</returns>
         protected CAsyncAction dequeueAction()
@@ -307,7 +508,7 @@
             // actionQueueCount first.
             lock (m_actionQueue)
             {
-                return m_actionQueue.Dequeue();
+                return m_actionQueue.dequeue();
             }
         }
 
@@ -330,7 +531,22 @@
         /// <returns>An <see cref="IAsyncActionResult"/> object.</returns>
         public IAsyncActionResult enqueueAction(Delegate a_action, object[] a_args)
         {
+            return enqueueAction(a_action, EActionPriority.Normal, a_args);
+        }
+
+        /// <summary>
+        /// Enqueues the specified action with the specified priority.
+        /// </summary>
+        /// <param name="a_action">The action.</param>
+        /// <param name="a_priority">The priority.</param>
+        /// <param name="a_args">The arguments.</param>
+        /// <returns>An <see cref="IAsyncActionResult"/> object.</returns>
+        public IAsyncActionResult enqueueAction(Delegate a_action, EActionPriority a_priority, params object[] a_args)
+        {
+            checkPriority(a_priority);
+
             CAsyncAction action = new CAsyncAction(a_action, a_args);
+            action.Priority = a_priority;
 
             // When disabled, the action is returned already cancelled and completed, never queued.
             if (!m_bIsQueuingEnbaled)
@@ -344,12 +560,49 @@
                 // enqueues before it runs collapse into one signal.
                 lock (m_actionQueue)
                 {
-                    m_actionQueue.Enqueue(action);
+                    m_actionQueue.enqueue(action);
                 }
                 m_autoResetEvent.Set();
             }
 
             return action;
+        }
+
+        /// <summary>
+        /// Changes the priority of an action that is still waiting. The action moves behind the
+        /// actions that already wait with the new priority.
+        /// </summary>
+        /// <param name="a_result">The object returned when the action was enqueued.</param>
+        /// <param name="a_priority">The new priority.</param>
+        /// <returns>
+        /// 	<c>true</c> if the action is waiting in this queue; otherwise, <c>false</c>.
+        /// </returns>
+        public bool changePriority(IAsyncActionResult a_result, EActionPriority a_priority)
+        {
+            checkPriority(a_priority);
+
+            CAsyncAction action = a_result as CAsyncAction;
+            if (action == null)
+            {
+                return false;
+            }
+
+            lock (m_actionQueue)
+            {
+                return m_actionQueue.move(action, a_priority);
+            }
+        }
+
+        /// <summary>
+        /// Throws an <see cref="ArgumentOutOfRangeException"/> if the priority is not defined.
+        /// </summary>
+        /// <param name="a_priority">The priority.</param>
+        private static void checkPriority(EActionPriority a_priority)
+        {
+            if (!Enum.IsDefined(typeof(EActionPriority), a_priority))
+            {
+                throw new ArgumentOutOfRangeException("a_priority");
+            }
         }
         #endregion
     }
